A synchronous command waits for its reply by spinning in a tight loop on a plain boolean until the reply arrives or the timeout ends. That keeps one CPU core busy for the whole wait. It gives no guarantee that the sending thread ever sees the flag set by the receive thread. It also keeps waiting for the full timeout when the port is closed, when `close` is called mid-wait, or when this port's USB device is removed.

The sender should instead sleep until one of these happens:
- a reply arrives,
- the link goes away,
- the timeout expires.

It should return false immediately when the command could not be written.

Today `SendSynchronousCommandAnWaitReply` takes `sendLock`, calls `SendSynchronousCommand` and ignores its result. It then runs `while (DateTime.Now - start < timeOut)`, testing `lastSyncReponse.isValid` on every pass until the flag turns true or the time runs out. The flag is written by `SynchronousResponseReceivedMethod`. That method runs on the receive side: the `DataReceived` thread of the serial port, or the polling thread under Mono. So the reply is handed from one thread to another through an ordinary struct field, with no lock, no volatile access and no memory barrier.

This has two consequences. First, the loop never yields, so for the whole timeout the calling thread burns a full core just re-reading a bool and the clock. Second, the JIT is free to treat that read as loop-invariant, because nothing inside the loop writes it and nothing marks it as shared. In an optimised build the sender may never observe `isValid` becoming true and would report a timeout for a command that was in fact answered. Whether that happens depends on the runtime. The code gives no guarantee either way, which is exactly the problem.

There are also cases where the loop waits for nothing. When the port is closed, `SendSynchronousCommand` returns false without writing, yet the wait method carries on and spins out the whole timeout. The comment above the loop even says so. The same happens when `close` is called from another thread in the middle of a wait. It also happens when `USBDisconnected` finds that this port's device is gone and raises `DisconnectedDeviceEvent`: the sender sits out its timeout against a dead link.

Two examples make the cost concrete. With `Timeout` 1000 and a closed port, the present code spins for one second and returns false; the new code returns false at once. With `Timeout` 5000 and `close` called after roughly 200 ms, the present code keeps spinning until 5000 ms. No reply can arrive on a closed port, so it then returns false. The new code wakes as soon as `close` signals and returns false after about 200 ms. With a reply arriving after about 30 ms, both return true with that frame. The present code spins on a core for those 30 ms, while the new thread sleeps.

The fix I want is a proper condition wait. The code already uses `System.Threading` for the Mono polling thread, so `Monitor.Wait` and `Monitor.PulseAll` on a dedicated `replyLock` object are the natural tools. Every read and write of `lastSyncReponse` moves under that lock:
- The receive path stores the frame, sets `isValid` and pulses.
- `SendSynchronousCommand` clears `isValid` under the lock before writing.
- The sender loops under the lock, checking the slot and calling `Monitor.Wait` with the time still remaining.

Taking the lock gives the memory ordering that is missing today, and `Monitor.Wait` releases the lock while sleeping, so the receive thread can get in to deliver the reply.

I prefer this to the lighter fixes the code invites. Marking the field volatile, or reading it through `Volatile.Read`, would fix visibility but keep the busy spin. Adding `Thread.Sleep(1)` inside the loop would cut CPU use but add latency to every exchange, and it still could not be woken early by `close`. A `ManualResetEvent` would also work. However, the reply frame and the flag must change together, and a wake-up also needs a reason that can be checked (reply versus lost link). A monitor guarding all three pieces of state keeps that in one place. It also avoids a disposable handle, which the finalizer and `close` would then have to manage.

For the lost link I add one bool, `linkLost`, which is only touched under `replyLock`:
- `close` sets it and pulses before it closes the port, so a waiting sender wakes immediately.
- `USBDisconnected` sets it and pulses in its catch branch, which is the branch where the probe write has failed and this port's device is really gone. I keep the probe itself exactly as it is.
- `init` clears it, together with any stale `isValid`, right after the port opens, so an instance can be used again after a close.

`close` takes only `replyLock` and never `sendLock`. The sender releases `replyLock` while it waits, so there is no deadlock between them.

The order of checks inside the wait matters for keeping today's results. The present loop tests the time condition first and only then looks at the flag. With `Timeout` zero or negative it therefore returns false without looking at the slot at all, even if a reply slipped in during `SynchronousCommandEventSent`. I keep that order: compute the remaining time, return false when it is zero or less, then take a reply if one is stored, then return false if `linkLost` is set, otherwise wait for the remaining milliseconds. Checking the reply before `linkLost` means a reply that arrived just before a close is still handed back, which matches what the caller would get today.

I measure elapsed time with a `Stopwatch` started right after the send, instead of `DateTime.Now`. That keeps the timeout immune to wall-clock adjustments and is a cheap monotonic source. It needs `using System.Diagnostics;` at the top. The stopwatch starts at the same point the old `start` did, after `SendSynchronousCommand` has returned and raised its event, so the time budget covers the same span. The remaining time always fits in an int, because it is bounded by `Timeout`.

`SendSynchronousCommand` keeps its signature and its behaviour: it clears the slot, discards both buffers, writes, and raises the sent event. It returns false without writing when the port is closed. The only differences are that the clear happens under the lock, and that its false result is now honoured by the caller, which returns false straight away. An exception thrown by `Write` still propagates to the caller as before. The `lock` statements release their monitors on the way out, so nothing is left held.

`SynchronousResponseReceivedMethod` stays public and stays subscribed to the class's own `SynchronousResponseFrameReceived` event, as `init` already arranges. Its body now stores the frame and flag inside the lock and pulses. The debug print stays outside the lock, so console output never delays a waiting sender. The struct and its field names stay, so nothing that reads them by name changes.

Some comments become false and need rewording:
- The file header says the exchange "polls the slot".
- The field comment on `lastSyncReponse` describes unsynchronised access.
- The doc on `SynchronousResponseReceivedMethod` speaks of ending "the polling loop".
- The comment in the wait method says a closed port runs the loop to the timeout.
- `close` and `USBDisconnected` gain a sentence each about waking a waiting sender.

Callers see three differences, and all of them are the point of the change. A send on a closed port returns false immediately. A wait cut short by `close` or by removal of this port's device returns false immediately. Waiting no longer consumes a core. The existing use of `new Com_VCP()` followed by `init` is unaffected.

A test with a loopback or virtual serial pair should pin down these cases:
- A reply written back after a short delay makes the call return true with that frame.
- Calling `close` from another thread during a long wait makes it return false well before the timeout.
- A call on an already closed port returns false without waiting.
- A `Timeout` of zero returns false.
- A second command issued after a timed-out one still gets its own reply.

@@ -4,11 +4,14 @@
  * DataReceived handler, or from a polling thread under Mono, into a FrameBuilder. The builder's
  * valid and invalid frame events become this class's synchronous-response, asynchronous-event and
  * invalid-frame events. A synchronous exchange clears one shared reply slot, writes the command,
- * then polls the slot until the response handler fills it or the timeout ends. init must succeed
+ * then sleeps on a lock until the response handler fills the slot, close or a removal of this
+ * port's device ends the wait, or the timeout ends; a command that cannot be written ends the
+ * exchange at once. init must succeed
  * before any send, and close releases the port and the USB removal watcher.
  */
 using MelvariaAPI;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -38,9 +41,21 @@
 
         /// <summary>
         /// Being a struct field, its members are written in place on this instance; the receive
-        /// path writes it and the sending thread reads it.
+        /// path writes it and the sending thread reads it, both only while holding replyLock so
+        /// that each side sees the other's writes.
         /// </summary>
         private LastSyncReponse lastSyncReponse;
+        /// <summary>
+        /// Guards lastSyncReponse and linkLost. The sender sleeps on it with Monitor.Wait; the
+        /// receive path, close and a detected USB removal wake it with Monitor.PulseAll.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// Set by close and by a USB removal of this port's device, cleared by init; a waiting
+        /// sender that finds it set stops waiting and reports no reply. Only accessed under
+        /// replyLock.
+        /// </summary>
+        private bool linkLost;
         /// <summary>
         /// Serializes the wait-for-reply method, so only one command at a time uses the single
         /// reply slot.
@@ -85,6 +100,13 @@
             catch (Exception)
             {
                 return false;
+            }
+
+            // A fresh port starts with an empty reply slot and a live link, also after a close.
+            lock (replyLock)
+            {
+                lastSyncReponse.isValid = false;
+                linkLost = false;
             }
 
             // The builder must exist before DataReceived is hooked, because the handler feeds
@@ -134,11 +156,18 @@
         }
 
         /// <summary>
-        /// Leaves the port alone when it was never opened or is already closed, then detaches and
-        /// stops the USB watcher if one was created.
+        /// Wakes a sender still waiting for a reply so that it returns false at once, leaves the
+        /// port alone when it was never opened or is already closed, then detaches and stops the
+        /// USB watcher if one was created.
         /// </summary>
         public override void close()
         {
+            lock (replyLock)
+            {
+                linkLost = true;
+                Monitor.PulseAll(replyLock);
+            }
+
             if (serialPort != null)
                 if (serialPort.IsOpen == true)
                 {
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// Runs on USB removal; writing an empty string probes this port, and only if the write
-        /// throws is DisconnectedDeviceEvent raised, so removing another USB device raises nothing.
+        /// throws is a waiting sender woken to return false and DisconnectedDeviceEvent raised, so
+        /// removing another USB device changes nothing.
         /// </summary>
         public void USBDisconnected(object sender, EventArgs e)
         {
@@ -164,6 +194,12 @@
             }
             catch
             {
+                lock (replyLock)
+                {
+                    linkLost = true;
+                    Monitor.PulseAll(replyLock);
+                }
+
                 if (DisconnectedDeviceEvent != null)
                     DisconnectedDeviceEvent(this);
             }
@@ -246,13 +282,17 @@
         #endregion
 
         /// <summary>
-        /// Stores the frame and then sets isValid; setting the flag is what ends the polling loop
-        /// in the wait-for-reply method.
+        /// Stores the frame and then sets isValid under replyLock, then pulses the lock; the pulse
+        /// is what wakes the wait-for-reply method, which then finds the flag set.
         /// </summary>
         public void SynchronousResponseReceivedMethod(SynchronousResponseFrame frame)
         {
-            lastSyncReponse.repFrame = frame;
-            lastSyncReponse.isValid = true;
+            lock (replyLock)
+            {
+                lastSyncReponse.repFrame = frame;
+                lastSyncReponse.isValid = true;
+                Monitor.PulseAll(replyLock);
+            }
 
             if (Tools.DEBUG_MODE == true)
                 Console.WriteLine("SynchronousResponse got Received : " + BitConverter.ToString(Tools.ToByteArray(frame)));
@@ -264,15 +304,17 @@
         }
 
         /// <summary>
-        /// Clears the reply flag first so a late reply to an earlier command is not taken for this
-        /// one, and discards both port buffers so pending bytes are dropped before writing. Returns
-        /// false without writing or raising SynchronousCommandEventSent when the port is closed.
+        /// Clears the reply flag first, under replyLock, so a late reply to an earlier command is
+        /// not taken for this one, and discards both port buffers so pending bytes are dropped
+        /// before writing. Returns false without writing or raising SynchronousCommandEventSent
+        /// when the port is closed.
         /// </summary>
         private bool SendSynchronousCommand(SynchronousCommandFrame CommandFrame)
         {
             byte[] bytes = Tools.ToByteArray(CommandFrame);
 
-            lastSyncReponse.isValid = false;
+            lock (replyLock)
+                lastSyncReponse.isValid = false;
 
             if (Tools.DEBUG_MODE == true)
                 Console.WriteLine("Message Sent : " + BitConverter.ToString(bytes));
@@ -301,26 +343,41 @@
         /// <returns>true if an answer come, false otherwise</returns>
         public override bool SendSynchronousCommandAnWaitReply(SynchronousCommandFrame CommandFram, ref SynchronousResponseFrame ResponseFrame, int Timeout)
         {
-            // Holds sendLock for the whole exchange, writes the command, then spins on the reply
-            // flag until Timeout milliseconds pass; with Timeout 1000 it returns false if no
-            // synchronous frame arrives within one second. When the port is closed nothing is
-            // written and the loop runs until the timeout.
+            // Holds sendLock for the whole exchange and writes the command; when the port is
+            // closed nothing is written and false is returned at once. Otherwise it sleeps on
+            // replyLock until a synchronous frame arrives, close or a removal of this port's
+            // device wakes it, or Timeout milliseconds pass; with Timeout 1000 it returns false if
+            // no synchronous frame arrives within one second. The time is checked before the reply
+            // slot, so a Timeout of zero or less returns false.
             lock (sendLock)
             {
-                SendSynchronousCommand(CommandFram);
-
-                DateTime start = DateTime.Now;
-                TimeSpan timeOut = new TimeSpan(0, 0, 0, 0, Timeout);
-
-                while (DateTime.Now - start < timeOut)
-                {
-                    if (lastSyncReponse.isValid)
+                if (!SendSynchronousCommand(CommandFram))
+                    return false;
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                lock (replyLock)
+                {
+                    while (true)
                     {
-                        ResponseFrame = lastSyncReponse.repFrame;
-                        return true;
+                        long remaining = Timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+
+                        if (lastSyncReponse.isValid)
+                        {
+                            ResponseFrame = lastSyncReponse.repFrame;
+                            return true;
+                        }
+
+                        if (linkLost)
+                            return false;
+
+                        // Releases replyLock while sleeping so the receive path can store the
+                        // reply; any pulse or the end of the remaining time brings it back here.
+                        Monitor.Wait(replyLock, (int)remaining);
                     }
                 }
-                return false;
             }
         }
     }
